Every `N=FILE` argument is split apart twice. `RegionOf` and `FileOf` each search the same value for its `=` separately, and the two halves are only ever used together. The read-back loop also looks up the same target path twice for each region.

The rules for what counts as a region and what counts as a file should live in one place, so the two halves cannot drift apart if the format ever changes.

Behaviour must stay exactly as it is today: the same results, the same usage text on bad values, the same exit codes and output lines.

Today both `--region` and `--read` take a value of the form `N=FILE`. Each one calls `RegionOf(value)` for the index and `FileOf(value)` for the path. Each helper runs `value.IndexOf('=')` on its own and slices around the result. The two helpers share a contract: split at the first `=`. That contract is written twice, and the doc comment explaining the no-`=` failure hangs only on `RegionOf`. If someone changed one slice, for example to use the last `=`, the other would silently disagree. The read-back loop has a smaller version of the same habit: it indexes `reads[region]` once to write the file and again to print the message.

I want one helper that returns both halves as a tuple: `SplitRegion`, returning `(int Index, string FileName)`. It finds the separator once and builds both parts from that one position. Both option cases then deconstruct or read that single result.

I considered keeping `RegionOf` and `FileOf` and having them share a private index helper. That still leaves two calls per option and two scans, which is the duplication I am trying to remove. A tuple keeps the pair together and fits the file's existing style, which already deconstructs tuples in the read loop.

The first thing to preserve is evaluation order, since it decides which exception surfaces. In `regions[RegionOf(value)] = File.ReadAllBytes(FileOf(value))`, the index expression runs first. A bad number therefore throws `FormatException` before any file is touched. With the new helper, `int.Parse(value[..split])` is the first element of the tuple, so it runs before the file name is even produced. The file is read only after the split returns.

The no-`=` case also behaves the same. `IndexOf` gives -1, `value[..-1]` throws `ArgumentOutOfRangeException`, and that is an `ArgumentException`, so the existing filter prints the usage and returns 2. For `--read`, `FileOf` could never throw on its own, because -1 + 1 is 0 and it returns the whole string. So today the failure there also came from `RegionOf`, and the new helper fails at that same point.

Some concrete values. `3=a.bin` gives index 3 and file `a.bin`, both before and after. `3=a=b.bin` splits at the first `=`, giving 3 and `a=b.bin`, in both versions. `x=a.bin` throws `FormatException` from `int.Parse` and never opens `a.bin`, unchanged. `a.bin` throws `ArgumentOutOfRangeException` and shows the usage, unchanged. `3=` gives index 3 and an empty file name. For `--region` that empty name reaches `File.ReadAllBytes` and fails there exactly as it does now. The rule that a repeated index keeps the last file still holds, because the dictionaries are still assigned by index.

The switch sections share one scope, so the two cases need differently named locals. I use `regionArg` and `readArg` so nothing clashes with the `region` variable deconstructed later in the other try block. Each case becomes a short multi-line section ending in `break`. The comment about input files being read while parsing stays true as written. The doc comment moves to the new helper and now states both failure modes: a missing `=` and a non-numeric index. In the read loop I bind `string target = reads[region]` once and use it for both the write and the message. The message text stays character for character, and the writes happen in the same order as before.

No name outside the file depends on `RegionOf` or `FileOf`, since both are private. `Program.Main` keeps its signature and return codes. The existing host tests call `Main` with an argument array and expect 0, or 1 once a mismatched `--silicon-id` is added, so they should pass untouched. A focused test should check four things. First, `--region 3=file` followed by `--read 3=out` round-trips the bytes. Second, a value without `=` and a value like `x=file` both return 2 with the usage text. Third, `x=missing` returns 2 from the number check rather than from a missing-file error, so the parse-before-read order stays pinned down. Fourth, a path containing a second `=` keeps everything after the first one.

@@ -43,8 +43,14 @@
                         // Input files are read while parsing, so a missing file ends as an
                         // IOException with the usage text; a repeated index keeps the last file
                         // given.
-                        case "--region": regions[RegionOf(value)] = File.ReadAllBytes(FileOf(value)); break;
-                        case "--read": reads[RegionOf(value)] = FileOf(value); break;
+                        case "--region":
+                            var regionArg = SplitRegion(value);
+                            regions[regionArg.Index] = File.ReadAllBytes(regionArg.FileName);
+                            break;
+                        case "--read":
+                            var readArg = SplitRegion(value);
+                            reads[readArg.Index] = readArg.FileName;
+                            break;
                         default: throw new ArgumentException($"unknown option '{args[i]}'");
                     }
                 }
@@ -65,8 +71,9 @@
                 if (reads.Count > 0)
                     foreach (var (region, bytes) in host.ReadRegions(reads.Keys))
                     {
-                        File.WriteAllBytes(reads[region], bytes);
-                        Console.WriteLine($"Read region {region}: {bytes.Length} bytes to {reads[region]}");
+                        string target = reads[region];
+                        File.WriteAllBytes(target, bytes);
+                        Console.WriteLine($"Read region {region}: {bytes.Length} bytes to {target}");
                     }
                 if (put != null)
                     Console.WriteLine($"Put '{put}': {host.Driver.Put(put)}");
@@ -80,13 +87,16 @@
         }
 
         /// <summary>
-        /// 3=a.bin gives region 3 and file a.bin; a value without '=' makes IndexOf return -1 and
-        /// the range throw ArgumentOutOfRangeException, an ArgumentException, so the usage is
-        /// shown.
+        /// Splits N=FILE at its first '=': 3=a.bin gives region 3 and file a.bin. A value without
+        /// '=' makes IndexOf return -1 and the range throw ArgumentOutOfRangeException, an
+        /// ArgumentException, so the usage is shown; a region that is not a number throws
+        /// FormatException before the file part is used.
         /// </summary>
-        private static int RegionOf(string value) => int.Parse(value[..value.IndexOf('=')]);
-
-        private static string FileOf(string value) => value[(value.IndexOf('=') + 1)..];
+        private static (int Index, string FileName) SplitRegion(string value)
+        {
+            int split = value.IndexOf('=');
+            return (int.Parse(value[..split]), value[(split + 1)..]);
+        }
 
         private static uint ParseId(string value) => value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
             ? uint.Parse(value[2..], NumberStyles.HexNumber)
